On the last firefly step, the tutorial only finishes when the firefly reaches the zone or its timer destroys it. If the firefly is destroyed any other way, the tutorial stays on that step forever. Input also stays limited to a firefly that no longer exists, so the player is effectively locked out.

Instead, the tutorial should pick up the next firefly that appears and carry on with it. Input should be usable while it waits. Designers should be able to switch this off from the inspector to keep the old behaviour.

Today `FireflyDisableCallback` reacts only when `isTimedDestroy` is true. A comment above the check states the other case plainly: a destruction that is not timed leaves the tutorial on this step. By then `FireflyCallback` has called `SetEnable(false, _controller)` on the input manager and disabled `_spawner.zoneCollider`. Only `LastStep` undoes those two things. So after an untimed destruction nothing undoes them. Input stays bound to the dead controller, the zone collider stays off, and the step never advances. That is a real dead end, not a theoretical one.

The wanted behaviour is that the tutorial survives losing its firefly and finishes with the next one. Two approaches come to mind. One is to treat an untimed destruction like a timed one and call `LastStep`. That would skip the part the player is supposed to do, so it defeats the tutorial. The other is to reuse `FireflyCallback` for the next firefly. That method also hides the current step, advances to the next one, hides the firefly button and hooks a touch handler, which would all be wrong at Step7-4. So I need a separate, narrower handler.

The plan has three parts. In `FireflyDisableCallback`, when the destruction is untimed and the new `followNextFirefly` option is on, I do four things. I unsubscribe from the old controller's `FireflyDisable_Event`. I clear `_controller`. I turn input fully back on with `SetEnable(true)`, as `LastStep` does, so the player is not stuck while waiting. Then I subscribe a new `NextFireflyCallback` to `_spawner.FireflyEnable_Event`. That callback unsubscribes itself, as `FireflyCallback` does. It then adopts the new controller, limits input to it again and subscribes `FireflyDisableCallback` to it. A timed destruction or a move to the zone of that new firefly then ends the tutorial through the existing paths. If the new firefly is also destroyed early, the same cycle repeats.

The option is a public bool so it shows in the inspector. It defaults to true because the stuck state is never useful. With it off, the method behaves exactly as now: timed destruction calls `LastStep` and anything else does nothing. I keep the existing comment for that fallthrough case, reworded so it stays accurate.

`LastStep` needs two adjustments. `MoveToZone_Event` stays subscribed during the wait, so `LastStep` can now run while `_controller` is null. Unsubscribing from `_controller.FireflyDisable_Event` would then throw, so that line gets a null check. `LastStep` must also remove `NextFireflyCallback` from `_spawner.FireflyEnable_Event`. Otherwise a firefly enabled after the tutorial ends would re-limit input to it. Removing a handler that was never added is harmless in C#. Its doc comment says it removes "both finishing handlers", so I update it to mention the waiting handler as well.

Removing a handler from inside the handler being invoked is safe, because multicast delegates are immutable during invocation. `FireflyCallback` already relies on the same pattern. `_controller` is set to null explicitly rather than left pointing at a destroyed object, so the null check in `LastStep` does not depend on Unity's overloaded comparison for destroyed objects. The zone collider stays disabled during the wait, which matches the state `FireflyCallback` set up for the step. `LastStep` still re-enables it as before.

Two examples show the difference. Say the firefly at Step7-4 is destroyed with `isTimedDestroy` false. Today nothing happens: input stays limited to the destroyed controller and the tutorial never advances. With the change, input is re-enabled and the tutorial waits. When the spawner next raises `FireflyEnable_Event`, input is limited to that firefly. Its timed destruction then calls `LastStep`, which re-enables the zone collider and input. Now say the zone event arrives during the wait. Today that case already ends the tutorial after an untimed loss, because `MoveToZoneCallback` is still subscribed. With the change, `LastStep` runs with `_controller` null, skips the controller unsubscription and finishes cleanly.

A test should cover the recovery sequence. It should raise an untimed disable, enable a second controller, then raise a timed disable on that second controller, and assert that the tutorial advances exactly once with input enabled. A second test should raise `MoveToZone_Event` between the untimed disable and the next enable and check that nothing throws. A third should turn `followNextFirefly` off and confirm the tutorial still sits on the step after an untimed disable. The existing test that constructs the set without free energy is unaffected, since `CustomInit` still destroys the object before any of this runs.

@@ -10,6 +10,10 @@
 public class TutorialSet1_7 : TutorialSetBase {
     private FireflyController _controller;
     private FireflySpawner _spawner;
+
+    // When true, a firefly destroyed before its timer runs out hands the last step over to the
+    // next firefly that is enabled, instead of leaving the tutorial waiting on one that is gone.
+    public bool followNextFirefly = true;
 
     protected override void CustomInit() {
         if (FireflyManager.isFreeEnergyAvail) {
@@ -71,15 +75,32 @@
     }
 
     private void FireflyDisableCallback(bool isTimedDestroy) {
-        // A destruction that is not timed leaves the tutorial on this step.
         if (isTimedDestroy) {
             LastStep();
         }
+        else if (followNextFirefly) {
+            // The firefly is gone before its timer ran out; free the input and wait for the next
+            // firefly rather than keeping input limited to a controller that no longer exists.
+            _controller.FireflyDisable_Event -= FireflyDisableCallback;
+            _controller = null;
+            SingleScript<InputManager>.instance.SetEnable(true);
+            _spawner.FireflyEnable_Event += NextFireflyCallback;
+        }
+        // Otherwise a destruction that is not timed leaves the tutorial on this step.
+    }
+
+    private void NextFireflyCallback(FireflyController controller) {
+        // Only the first firefly enabled after the loss takes over the last step.
+        _spawner.FireflyEnable_Event -= NextFireflyCallback;
+        _controller = controller;
+        SingleScript<InputManager>.instance.SetEnable(
+            false, _controller);
+        _controller.FireflyDisable_Event += FireflyDisableCallback;
     }
 
     /// <summary>
-    /// Removes both finishing handlers, so whichever of the zone or timer events comes first ends
-    /// the tutorial once.
+    /// Removes the finishing handlers and any wait for a replacement firefly, so whichever of the
+    /// zone or timer events comes first ends the tutorial once.
     /// </summary>
     private void LastStep() {
         _currentStep.Hide();
@@ -87,7 +108,11 @@
         ActivateStep(_currentStep.nextStep);
         _spawner.zoneCollider.enabled = true;
         _spawner.MoveToZone_Event -= MoveToZoneCallback;
-        _controller.FireflyDisable_Event -= FireflyDisableCallback;
+        _spawner.FireflyEnable_Event -= NextFireflyCallback;
+        // _controller is null while waiting for a replacement firefly.
+        if (_controller != null) {
+            _controller.FireflyDisable_Event -= FireflyDisableCallback;
+        }
         SingleScript<InputManager>.instance.SetEnable(true);
     }
 }
